The pose tests check a refused second initialise only after the pose has already been changed, and then look only at the dropdown. A repeat that overwrote the layout's stored pose or hid the pose controls would go unnoticed. Cover a repeated initialise straight after the first, from either end of the pose list, and confirm that the stored pose, the dropdown and the controls survive and the menu still works.

The existing test calls controller.Initialise(2) at the very end, after the pose has been changed from the menu and then from the controller, and its only check afterwards is that poses.value is still 0. The header comment says that the pose controller, the dropdown and the pose stored in the layout record stay in step, yet after the refusal only the dropdown is looked at. A refusal has to leave all of them alone, because a stored pose that differs from the one in the menu would probably only show up when the layout is next loaded.

Take a controller that ignores the second call for the dropdown but still writes "2" into layout.Pose. Under the present lines, poses.value is 0 and the test passes. With a check on layout.Pose after the call, the expected "0" meets "2" and the test fails. In the same way, a second call that hides the controls passes today, and it fails once poseUI.activeSelf is asserted there.

The timing matters as well. A repeated initialise is perhaps most likely right after the first one, before anybody touches the menu, and the present sequence never reaches that state. I want this as a separate theory rather than more steps in the long test, since each case needs a fresh controller. The two cases are stored pose 0 with a second attempt at 2, and stored pose 2 with a second attempt at 0. Index 0 deserves its own case because a dropdown normally starts there, so initialising to it need not change the value at all. A controller that inferred "already initialised" from a non-zero pose would accept the second call. For that case the theory expects poses.value to stay 0 and layout.Pose to stay "0"; a controller with that mistake would move to 2 and fail. The reverse case catches a repeat that resets the figure to the first pose.

Refusing the call must not leave the menu dead either. After the refusal the theory sets poses.value to 1, which differs from both the stored and the attempted index in each case, so the value really changes and the record read through GetLayoutDataById(12) must hold "1". I read it through the manager there because that shows the placed record is updated, not just a local object. I leave out indices beyond the dropdown's options: what the controller should do with them is a separate question that these lines do not settle.

The setup repeats a few lines of the first test, which I accept so that the stored pose is plain to see beside the calls that use it. Running several cases in this class relies on the shared test base clearing scene objects and managers between them; it probably does, but that should be checked when the tests run. The header comment speaks of "the test" in the singular, so it has to describe both.

@@ -3,8 +3,9 @@
  * figure's pose controller, its pose dropdown and the pose stored in the layout record stay in
  * step. Layout builds the navigation, library and component managers the placement needs. Manikin
  * builds a model whose rig holds the controller and its menu, wired while the rig is inactive. The
- * test initialises the controller, changes the pose from the menu and then from the controller,
- * and tries a second initialise.
+ * first test initialises the controller, changes the pose from the menu and then from the
+ * controller, and tries a second initialise. The second test repeats the initialise straight
+ * away, before any other pose is chosen.
  */
 using System;
 using TMPro;
@@ -109,6 +110,34 @@
             controller.Initialise(2);
             // The dropdown stays at 0 rather than moving to 2.
             Assert.Equal(0, poses.value);
+            // The stored pose and the controls are left alone as well.
+            Assert.Equal("0", layout.Pose);
+            Assert.True(poseUI.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void InitialisingAgainStraightAwayKeepsTheStoredPose(int stored, int second)
+        {
+            var manager = Layout();
+            var model = Manikin(out var poses, out var poseUI);
+            var file = new CADFile { Id = Guid.NewGuid(), Name = "Manikin" };
+            var layout = new LayoutComponentPoseable { Name = "Manikin", Type = ComponentType.Movable, Status = ComponentStatus.New, PoseableType = PoseableType.Solrelia, Pose = stored.ToString() };
+            manager.Add(model, file, layout, 12, false);
+            var controller = model.GetComponentInChildren<PoseController>();
+            controller.Initialise(stored);
+            Assert.Equal(stored, poses.value);
+
+            // refused, although no other pose has been chosen yet
+            controller.Initialise(second);
+            Assert.True(poseUI.activeSelf);
+            Assert.Equal(stored, poses.value);
+            Assert.Equal(stored.ToString(), layout.Pose);
+
+            // the menu still poses the figure; index 1 is neither the stored nor the refused pose
+            poses.value = 1;
+            Assert.Equal("1", ((LayoutComponentPoseable)manager.GetLayoutDataById(12)).Pose);
         }
     }
 }
